The cultural insights picker always opens on the most recently unlocked insight, even when the player has already viewed it and older insights are still marked as new. Those unviewed insights are then easy to miss.

Let whoever sets up the page choose in the inspector where the picker opens: on the latest unlocked insight, on the latest new one, or on the oldest new one. If no new insight has a place in the carousel, it should open on the latest unlocked insight. Pages that leave the setting alone must open exactly where they do today.

The picker chooses its opening position in ScrollPickerToLatestUnlocked, which OnShow calls as its last step. That method walks the unlocked-insights dictionary, keeps the entry with the greatest m_unlockedOn, then looks through the children of m_scrollRect.content for the carousel item whose InsightID equals that entry's m_id. If it finds one, it passes the child position to ScrollToOnInit. Unlock time is the only thing that decides where the player lands.

The same page already knows something more useful. While filling the carousel, OnShow sets item.IsNew from the saved m_amountViewed, so an insight that has never been viewed is marked as new. The opening position ignores that mark. A player who unlocks several insights in a row and watches only the last one comes back to the one already watched, and has to swipe around to find the rest.

Take three insights as an example. "3" is unlocked first with m_amountViewed 0.0, "4" is unlocked second with 0.0, and "5" is unlocked third with 1.0. The present loop compares only m_unlockedOn, so it settles on "5", the single insight of the three that is not new. "3" and "4" carry the new mark, yet nothing leads the player to either of them.

I don't want to replace the current rule outright. Opening on the latest unlock is a reasonable choice, and existing scenes were presumably laid out with it in mind. So this becomes a serialized setting on the page, m_openingInsight, with three values: LatestUnlocked, LatestNew and OldestNew. LatestUnlocked is the zero value of the enum and also the field's initialiser, so a page saved before the field existed should come up with the present behaviour.

Two new-first values are worth having because they serve different habits. LatestNew keeps the feel of today's rule and merely skips what has been viewed. OldestNew lets a player catch up in the order things were unlocked, which suits a set of films that follows the game's progress. Both need the same walk over the dictionary and differ only in the direction of one comparison, so the second costs very little.

I considered giving OnShow an extra argument instead. CulturalInsightsMenuUIPage finds the page among its children and calls insightPage.OnShow(doTransition), and OnShow is an override, so its signature should stay put. The choice is also a matter of page design and not something that varies from one showing to the next, which makes an inspector field next to m_pageControl the natural home. The menu call compiles and behaves as before.

The meaning of "new" must not drift between the badge and the scroll target. Today the test !(insight.m_amountViewed > 0.0f) stands inline in OnShow. I move it into a small static helper, IsNewInsight, and use it in both places. The expression stays the same, including its negated form, so 0.0 still counts as new and 1.0 does not, and the carousel items get the IsNew values they get now.

Choosing the insight and finding its position are tangled in one nested block at present. I split them: FindOpeningInsight picks the entry, FindContentIndex turns an id into a child position or -1, and the scrolling method, now ScrollPickerToOpeningInsight, joins the two. The rename matters because the old name would be untrue for two of the three settings. The method is private and OnShow calls it, so the call there changes with it.

There is a trap in the new-first settings. An unlocked insight may have no matching item in the carousel, for instance if its id is in the save but the page carries no entry for it. Under today's rule, such an insight being the latest means no scrolling happens. If I chose a new insight the same way, one stray id that can never be viewed here could hold the preferred spot every time and hide the other new ones. So a new insight only becomes a candidate when FindContentIndex finds a place for it.

For LatestUnlocked I deliberately leave that quirk alone. The latest entry is chosen without looking at the carousel, and if it has no item the index is -1 and ScrollToOnInit is not called, just as the present search falls through without a match. The fallback for the other two settings uses the same latest entry, so when nothing suitable is new they end up exactly where the default would. With "3", "4" and "5" all at 1.0, every setting opens on "5".

Running the earlier example through the new code gives "5" for LatestUnlocked, "4" for LatestNew and "3" for OldestNew. In the last case "3" is taken first if the dictionary yields it first, and "4" does not displace it because its unlock time is later. If "4" comes first, "3" displaces it because the time held by "4" is greater. Enumeration order therefore does not matter unless two times are equal.

For equal times I keep the strictness of the present comparison. Both directions use a strict greater-than, so a tie leaves the insight met first during enumeration in place. I write the oldest case as the held time being greater than the current one, which uses the same operator on m_unlockedOn that the code already relies on. An empty dictionary yields null, and the method returns without scrolling. A missing content transform gives index -1, which also means no scroll.

The carousel search now runs once for each new insight while choosing and once more for the final position. That is a handful of GetComponent calls over a short list of children when the page is shown, so I see no reason to carry positions around or build a lookup. Under LatestUnlocked the extra searches do not happen at all, because the setting is tested first in that condition. The summary at the top of the file says the picker scrolls to the most recently unlocked insight, so it has to mention the setting too.

A test should pin the default first: with "3", "4" and "5" as above, the position passed to ScrollToOnInit is that of "5". Then it should check "4" and "3" for the two new-first settings, the return to "5" when everything has been viewed, and a new insight without a carousel item being passed over in favour of one that has a place. One more case should use a latest unlock without an item under the default setting and confirm that no scroll is requested. A last check that IsNew is still true at 0.0 and false at 1.0 guards the shared helper.

@@ -2,7 +2,8 @@
  * Builds the insight picker each time it is shown. It calls InsightUnlocked for ids "1" and "2",
  * then copies unlock and viewed state from the saved unlocked-insights dictionary onto each
  * carousel item and its page icon. Each item then starts its size lookup, and the picker scrolls
- * to the most recently unlocked insight. While enabled, the page listens for
+ * to the insight chosen by m_openingInsight, which is the most recently unlocked one by default
+ * and can be the latest or oldest new one instead. While enabled, the page listens for
  * PromptCheckInternetConnection, which carousel items fire when a download cannot connect or
  * fails, and answers with an error popup. Enabling it also asks InsightService to load.
  */
@@ -23,6 +24,24 @@
         private DynamicPageControl m_pageControl;
 
         /// <summary>
+        /// Which insight the picker scrolls to when the page is shown. The two new-first values
+        /// fall back to LatestUnlocked when no new insight has an item in the carousel.
+        /// </summary>
+        public enum OpeningInsight
+        {
+            /// <summary>The most recently unlocked insight, viewed or not.</summary>
+            LatestUnlocked = 0,
+            /// <summary>The most recently unlocked insight that is still new.</summary>
+            LatestNew = 1,
+            /// <summary>The earliest unlocked insight that is still new.</summary>
+            OldestNew = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which insight the picker scrolls to when the page is shown.")]
+        private OpeningInsight m_openingInsight = OpeningInsight.LatestUnlocked;
+
+        /// <summary>
         /// Collected in Awake. Its index i also addresses m_pageControl.Icons, so there must be at
         /// least as many icons as items.
         /// </summary>
@@ -48,9 +67,7 @@
                     if(unlockedInsights.TryGetValue(item.InsightID, out insight))
                     {
                         item.IsUnlocked = true;
-                        // An item counts as new until its saved m_amountViewed is above 0. For
-                        // example, 0.0 marks it new and 1.0 does not.
-                        item.IsNew = !(insight.m_amountViewed > 0.0f);
+                        item.IsNew = IsNewInsight(insight);
                         m_pageControl.Icons[i].Unlocked = true;
                     }
                     else
@@ -66,7 +83,7 @@
             }
             // Also runs when no SaveLoadManager exists, in which case it returns without
             // scrolling.
-            ScrollPickerToLatestUnlocked();
+            ScrollPickerToOpeningInsight();
         }
 
         public override void OnHide(bool doTransition)
@@ -129,47 +146,88 @@
             }
         }
 
-        private void ScrollPickerToLatestUnlocked()
+        private void ScrollPickerToOpeningInsight()
         {
             SaveLoadManager saveLoadManager = Game.AcquireComponent<SaveLoadManager>();
             if(saveLoadManager)
             {
                 Dictionary<string, UnlockedInsight> unlockedInsights = saveLoadManager.GetUnlockedInsightsDictionary();
                 
-                UnlockedInsight latestUnlockedInsight = null;
-                if(unlockedInsights.Count > 0)
-                {
-                    foreach(var pair in unlockedInsights)
-                    {
-                        UnlockedInsight current = pair.Value;
-                        // Keeps the insight with the greatest m_unlockedOn. Because the comparison
-                        // is strict, a tie keeps the first insight met during dictionary
-                        // enumeration.
-                        if(latestUnlockedInsight == null || current.m_unlockedOn > latestUnlockedInsight.m_unlockedOn)
-                        {
-                            latestUnlockedInsight = current;
-                        }
-                    }
-                    if(latestUnlockedInsight != null && m_scrollRect.content != null)
-                    {
-                        // The scroll index is the child position among all content children,
-                        // matched by InsightID against the chosen m_id.
-                        for(int i = 0; i < m_scrollRect.content.childCount; i++)
-                        {
-                            Transform item = m_scrollRect.content.GetChild(i);
-                            CulturalInsightCarouselItem insightItem = item.GetComponent<CulturalInsightCarouselItem>();
-                            if(insightItem != null)
-                            {
-                                if(insightItem.InsightID == latestUnlockedInsight.m_id)
-                                {
-                                    m_scrollRect.ScrollToOnInit(i);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                UnlockedInsight openingInsight = FindOpeningInsight(unlockedInsights);
+                if(openingInsight != null)
+                {
+                    int index = FindContentIndex(openingInsight.m_id);
+                    if(index >= 0)
+                    {
+                        m_scrollRect.ScrollToOnInit(index);
+                    }
+                }
+            }
+        }
+
+        private UnlockedInsight FindOpeningInsight(Dictionary<string, UnlockedInsight> unlockedInsights)
+        {
+            UnlockedInsight latestUnlocked = null;
+            UnlockedInsight preferredNew = null;
+            // Both comparisons are strict, so a tie on m_unlockedOn keeps the first insight met
+            // during dictionary enumeration.
+            foreach(var pair in unlockedInsights)
+            {
+                UnlockedInsight current = pair.Value;
+                if(latestUnlocked == null || current.m_unlockedOn > latestUnlocked.m_unlockedOn)
+                {
+                    latestUnlocked = current;
+                }
+
+                // A new insight without a carousel item is passed over, because it would keep the
+                // picker from reaching the new ones that can be shown.
+                if(m_openingInsight == OpeningInsight.LatestUnlocked
+                    || !IsNewInsight(current)
+                    || FindContentIndex(current.m_id) < 0)
+                {
+                    continue;
+                }
+
+                if(preferredNew == null)
+                {
+                    preferredNew = current;
+                }
+                else if(m_openingInsight == OpeningInsight.OldestNew
+                    ? preferredNew.m_unlockedOn > current.m_unlockedOn
+                    : current.m_unlockedOn > preferredNew.m_unlockedOn)
+                {
+                    preferredNew = current;
+                }
+            }
+            return preferredNew != null ? preferredNew : latestUnlocked;
+        }
+
+        /// <summary>
+        /// Returns the child position among all content children of the item with the given
+        /// InsightID, or -1 when there is none.
+        /// </summary>
+        private int FindContentIndex(string insightID)
+        {
+            if(m_scrollRect.content != null)
+            {
+                for(int i = 0; i < m_scrollRect.content.childCount; i++)
+                {
+                    Transform item = m_scrollRect.content.GetChild(i);
+                    CulturalInsightCarouselItem insightItem = item.GetComponent<CulturalInsightCarouselItem>();
+                    if(insightItem != null && insightItem.InsightID == insightID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // An insight counts as new until its saved m_amountViewed is above 0. For example, 0.0
+        // marks it new and 1.0 does not.
+        private static bool IsNewInsight(UnlockedInsight insight)
+        {
+            return !(insight.m_amountViewed > 0.0f);
         }
     }
 }
